The probe tests cover the COPY slots and the chart only in a narrow way. The COPY test fills and clears one slot, slot 3. Nothing checks that two slots hold different readings, or that clearing one slot leaves the others alone. The chart test checks that the chosen curves are written to the configuration. It never checks that a restarted app shows those curves again. Please add cases for both gaps.

The new cases repeat the same lines that connect, open the measuring screen and read the frozen O2 value. Those steps should be shared so they read the same way in every test.

The test class starts a stub probe per test on a fresh copy of the sample values. It drives a simulated phone through `Telefon`, and it reaches into static app state such as `Log_mrw.copyStack` to check what the app stored. The helpers cover three things. `Verbunden` connects and waits for "SONDE VERBUNDEN". `Wert` rewrites the value file. `Punkte` pulls the point count out of the chart text.

Two behaviours of the app are only partly covered. The COPY test connects, opens MESSEN, copies into slot 3 and checks that slot's O2 value. It then long-presses "FACH 3" and checks the slot is null and its label is back to "[3]  3". With one slot in play, an app that overwrote every slot, or cleared all slots on a long press, would pass. The same is true of an app that wrote into a fixed slot regardless of the choice, if that slot happened to be 3. A second slot with a different reading is what tells these cases apart.

The chart test ends with `t.Beenden()` and a check that the configuration contains `<IndexArray>0;1;2;9</IndexArray>`. That proves the selection is saved. It does not prove the selection is read back. An app that writes the indices but ignores them at start-up would pass. The restart pattern already exists in the J4 test. After `Beenden`, a second `Telefon` is built with `ordner: t.Ordner` inside the first one's `using`, so the folder is still there. I can reuse that pattern for the chart.

Both new cases begin the same way as the COPY test and the STOP test. They connect, tap MESSEN and wait for "O 2 : 3.2 %". That is a fair reason for a second helper next to `Verbunden`, which I will call `Messen`. It returns the phone once the sample O2 value is on screen. The COPY test starts with exactly those three steps, so it can use the helper without changing what it checks.

The other repeated piece is `Log_mrw.copyStack[n].mrw.First(m => m.e_mrw == e_MRWert.O2).s_wert`. It appears in the STOP test for slot 0 and in the COPY test for slot 3. The new slot test needs it three more times. A static `O2(int fach)` helper next to `Punkte` makes those asserts read as "slot 1 holds 3.2". The existing asserts keep their exact expected values. If a slot is empty, indexing into null throws, and the test errors rather than passes. I note that in the helper's summary, as `Punkte` does for its own failure mode.

I prefer these two helpers over a general "read any value from any slot" helper. Every assert in this class that reads a slot reads O2, because O2 is the one value the tests change through `Wert("50 M 003 ...")`. Adding a value parameter would be unused flexibility.

The new slot test runs like this. It copies into slot 1 while O2 is 3.2. It then changes the file with `Wert("50 M 003 3.2", "50 M 003 4.7")` and waits for "O 2 : 4.7 %". It opens COPY again and checks the labels: slot 1 now reads "[1] FACH 1" and slot 2 still reads "[2]  2". That follows the label format the existing COPY test relies on for slot 3. It copies into slot 2 and checks `O2(1)` is "3.2" and `O2(2)` is "4.7". Finally it long-presses "FACH 1" and checks three things: slot 1 is null, slot 2 still holds "4.7", and the labels read "[1]  1" and "[2] FACH 2".

Here is what the test asserts for a correct app. Before the second copy, slot 1 holds 3.2 and slot 2 is empty. After it, slot 1 holds 3.2 and slot 2 holds 4.7. After the long press, slot 1 is null and slot 2 still holds 4.7. Consider an app that copies into every slot. The `O2(1)` check after the second copy would read "4.7" and fail. Consider an app that clears every slot on a long press. `O2(2)` would hit a null slot and throw.

The slot labels are chosen with " 1" and " 2", in the same way the existing test picks slot 3 with " 3". On the measuring screen, " 1" would also match text such as "T A : 145.3 °C". But the existing test shows that after tapping COPY the slot picker is what gets tapped. I rely on the same behaviour and wait for "STOP" after each pick, as the existing test does, to know the measuring screen is back.

For the chart test, the known starting point from the existing test is that the first curve is set to "KEIN MESSWERT". `PhoneHost.Tippen(3)` followed by `t.Tippen("KEIN MESSWERT")` gives "zuletzt -; 145,3; 3,2; 9,9" once values are present. I do not know the default first curve, so I only wait for "Diagramm: " after opening GRAFIK, then make that change. After `Beenden`, a second phone in the same folder connects, opens MESSEN, waits for "O 2 : 3.2 %" and opens GRAFIK. It must then show "zuletzt -; 145,3; 3,2; 9,9" again. If the saved indices are ignored, the default curve comes back and the first entry is a number rather than "-". The wait then times out.

I choose "KEIN MESSWERT" instead of "T L ". That gives a distinct "-" in the chart text, and it does not depend on the numeric index used for an empty curve. I also do not assert the `IndexArray` text for this case, because I cannot be sure how the app writes "no value". The visible chart after restart is what users care about. The second phone is built without `GespeicherteSonde`, like the second phone in the J4 test. It relies on the address that the first run saved when it connected. The first phone here comes from `Verbunden`, which uses `Telefon.GespeicherteSonde`. So whether the saved configuration keeps that address after `Beenden` still has to be checked when the test first runs.

Static state is a concern. `Log_mrw.copyStack` is static, so a slot left filled could leak between tests. The existing COPY test already assumes a fresh app starts with empty slots, since it expects the label "[3]  3" after clearing. The new test touches only slots 1 and 2, which no other test uses. It leaves slot 2 filled, exactly as the STOP test leaves slot 0 filled.

Outside the new tests, the changes are small. The COPY test takes its first steps from `Messen` and reads slot 3 through `O2(3)`. The STOP test reads slot 0 through `O2(0)`, and its comment about `copyStack[0]` stays true. No expected value, wait text or timing in the existing tests changes, and nothing is loosened.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Connected and on the measuring screen, with the sample O2 value already shown.
+        /// </summary>
+        Telefon Messen()
+        {
+            var t = Verbunden();
+            t.Tippen("MESSEN");
+            t.Warten("O 2 : 3.2 %");
+            return t;
+        }
+
+        /// <summary>
         /// A plain text replace. If alt is not found, nothing changes and the next Warten times
         /// out.
         /// </summary>
@@ -53,6 +64,14 @@
         static int Punkte(string bildschirm)
         {
             return int.Parse(System.Text.RegularExpressions.Regex.Match(bildschirm, "Diagramm: (\\d+) Punkte").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The O2 value held in a copy slot. If the slot is empty, this throws and the test errors.
+        /// </summary>
+        static string O2(int fach)
+        {
+            return Log_mrw.copyStack[fach].mrw.First(m => m.e_mrw == e_MRWert.O2).s_wert;
         }
 
         [Fact]
@@ -144,7 +163,7 @@
 
                 t.Tippen("STOP");
                 // STOP freezes the current values into copyStack[0].
-                Assert.Equal("4.7", Log_mrw.copyStack[0].mrw.First(m => m.e_mrw == e_MRWert.O2).s_wert);
+                Assert.Equal("4.7", O2(0));
                 Wert("50 M 003 4.7", "50 M 003 5.1");
                 // Long enough that a live update would have reached the screen if STOP did not
                 // freeze it.
@@ -158,21 +177,50 @@
         [Fact]
         public void J12_COPY_legt_Fach_an_langer_Druck_leert_es()
         {
-            using (var t = Verbunden())
-            {
-                t.Tippen("MESSEN");
-                t.Warten("O 2 : 3.2 %");
+            using (var t = Messen())
+            {
                 t.Tippen("COPY");
                 // " 3" picks slot 3. The long press below sets it back to null and the label to
                 // "[3]  3".
                 t.Tippen(" 3");
                 t.Warten("STOP");
-                Assert.Equal("3.2", Log_mrw.copyStack[3].mrw.First(m => m.e_mrw == e_MRWert.O2).s_wert);
+                Assert.Equal("3.2", O2(3));
                 t.Tippen("COPY");
                 Assert.Contains("[3] FACH 3", t.Bildschirm);
                 t.Halten("FACH 3");
                 Assert.Null(Log_mrw.copyStack[3]);
                 Assert.Contains("[3]  3", t.Bildschirm);
+            }
+        }
+
+        [Fact]
+        public void J12_COPY_Faecher_sind_unabhaengig()
+        {
+            using (var t = Messen())
+            {
+                t.Tippen("COPY");
+                t.Tippen(" 1");
+                t.Warten("STOP");
+                Wert("50 M 003 3.2", "50 M 003 4.7");
+                t.Warten("O 2 : 4.7 %");
+
+                t.Tippen("COPY");
+                // Slot 1 is filled, so its label changed; slot 2 is still empty.
+                Assert.Contains("[1] FACH 1", t.Bildschirm);
+                Assert.Contains("[2]  2", t.Bildschirm);
+                t.Tippen(" 2");
+                t.Warten("STOP");
+                // Each slot keeps the reading from the moment it was filled.
+                Assert.Equal("3.2", O2(1));
+                Assert.Equal("4.7", O2(2));
+
+                // Clearing slot 1 must leave slot 2 untouched.
+                t.Tippen("COPY");
+                t.Halten("FACH 1");
+                Assert.Null(Log_mrw.copyStack[1]);
+                Assert.Equal("4.7", O2(2));
+                Assert.Contains("[1]  1", t.Bildschirm);
+                Assert.Contains("[2] FACH 2", t.Bildschirm);
             }
         }
 
@@ -206,5 +254,31 @@
                 Assert.Contains("<IndexArray>0;1;2;9</IndexArray>", t.Konfig);
             }
         }
+
+        [Fact]
+        public void J10_Kurvenauswahl_bleibt_nach_Neustart()
+        {
+            using (var t = Messen())
+            {
+                t.Tippen("GRAFIK");
+                t.Warten("Diagramm: ");
+                PhoneHost.Tippen(3);
+                t.Tippen("KEIN MESSWERT");
+                t.Warten("zuletzt -; 145,3; 3,2; 9,9");
+                t.Beenden();
+
+                // A second start in the same folder must show the saved curves again, not the
+                // defaults.
+                using (var t2 = new Telefon(ordner: t.Ordner, sondenPort: sonde.Port))
+                {
+                    t2.Tippen("VERBINDEN");
+                    t2.Warten("SONDE VERBUNDEN");
+                    t2.Tippen("MESSEN");
+                    t2.Warten("O 2 : 3.2 %");
+                    t2.Tippen("GRAFIK");
+                    t2.Warten("zuletzt -; 145,3; 3,2; 9,9");
+                }
+            }
+        }
     }
 }
